The smart-grid settings class spells out the same device exchange eight times, once for each getter and setter of enableness, IP group, port and own grid configuration. Every copy repeats the command header, the selector with its bare item number and the reply check, so a slip in one is easy to miss and a ninth setting means copying it all again. The exchange should be described in one place, with the settings identified by readable names. Public methods, bytes sent to the device, reply length requirements and return values must all stay exactly as they are.

This class has four getters and four setters that talk to the device, and all eight carry the same preamble. Each creates a command, draws a serial from server.random, sets the server-config op code type, picks the get or set op code, allocates the body and writes two selector fields. Then each sends the command and tests the reply. Only the op code, the item number, the value behind the selector and the use of the reply really differ, and those differences are buried among identical statements.

The selector is the weakest part. The module is a bare 1 at offset 0 and the item is a bare 0, 1, 2 or 3 at offset 4, and only a trailing comment says what the number stands for. The compiler cannot notice when the comment and the number disagree. If the port setter carried a 1 instead of a 2, it would compile and address the IP item. With names for the item numbers, getter and setter of one setting refer to the same symbol and cannot drift apart.

The copies have already diverged in form. Seven methods assign the command's properties one by one, while setSmartGridIPGroup uses an object initializer and returns the status comparison directly instead of branching to true or false. The meaning is the same, but a reader has to compare the variants to be sure of it. That is the practical cost: checking that all eight exchanges agree means reading all eight.

I want one method that builds a command, taking the op code, the item and the number of value bytes. It owns the serial, the op code type, the body allocation and the selector. The body size becomes the selector length plus the value length, so a getter asks for no value bytes and still sends 8, the 32-bit setters ask for 4 and send 12, the IP setter asks for 4 + 16 and sends 28, and the own-grid setter asks for 64 and sends 72. Those are the sizes the present allocations give.

On the reading side, one method sends the get command and applies the null, status and minimum-length checks, returning the reply or null. The minimum has to be a parameter, because it differs by item: 4 bytes for enableness and port, 20 for the IP group, 64 for the own grid configuration. I hand back the reply object rather than its raw bytes, since the getters decode it through asInt, asShort and asBytes, and replacing those with hand-written decoding would be a needless risk.

Enableness and port are the same operation on different items: a single 32-bit value at reply offset 0, with 0 standing for failure. They deserve a small reader of their own on top of the general one, and a matching writer that puts one 32-bit value behind the selector. The four public methods then each come down to a single call naming the item, which makes them easy to compare at a glance.

For the setters I considered a helper that accepts a finished byte array as the value. It looks tidy, but each caller would then have to turn its integers into bytes itself, duplicating whatever byte order setUINTContent and setUSHORTContent apply. Letting the setter receive the command and fill its value through those same methods keeps the encoding where it is today. The price is that the IP and own-grid setters still use absolute offsets such as 12 and 16, which agrees with the comments beside them.

A class per setting, or a table of descriptors, would be the other way to go. With four settings, two of which are plain integers, that is more structure than the problem asks for. Private constants and a few private methods inside this class are enough, and they leave nothing new for the rest of the program to depend on.

Take a port write of 8443 as a check. Today setSmartGridPort allocates 12 bytes and writes 1 at offset 0, 2 at offset 4 and 8443 at offset 8, then returns true on the OK status. Under the new arrangement the body is 8 + 4 bytes, the module constant gives 1, the port item gives 2, and the value goes to the selector length, which is 8. The device receives the same fields, and the result comes from the same status comparison.

For the IP group, take a successful reply of 19 bytes. The present condition requires at least 20, so the method falls through and returns null. The shared reader gets 20 as its minimum, returns null for the same reply, and the method again returns null. A 20-byte reply passes both ways. The comparison has to stay inclusive, since a strict one would reject replies of exactly the required size in all four getters at once.

Order of evaluation matters a little. In setMySmartGrid the command is created, and its serial drawn, before cnf is first touched, so a null configuration throws after one random number has been consumed. I keep the command creation first, so that remains true. The IP setter likewise has to keep building its command only once the address bytes exist, which means text that fails to parse still never reaches the device.

Failure handling must not shift either. The setters ignore the reply's length today and care only about the status, so the shared send step must not gain a length check. The getters dereference the reply's Content only after the null and status tests, and the shared reader keeps that sequence. I also leave the copy of AESKey alone: the body is still 72 bytes and the key still starts at 16, so keys of any length behave as they do now.

The outside surface is untouched. The middleware class keeps this object in its public SmartGrid field and constructs it by passing itself, so the constructor and every public method keep their signatures. The comments inside the public methods describe offsets, lengths and failure results, and those remain accurate. What does need writing is a short description on each shared method, above all what null means from the reader and that a set reply's body is not read.

A test should pin down the command bytes for all eight calls, using a server stand-in that records what it is given: op code, body length, selector fields and value position. Beside that, each getter needs a reply exactly at its minimum length and one a byte short, and each setter an OK reply, a reply with another status and a null reply. Whether the server type can be substituted easily still has to be checked. If it cannot, the command builder is the piece most worth reviewing by hand, because every exchange now depends on it.

@@ -15,6 +15,15 @@
     /// </summary>
     public class LORBETOR3SmartGridCtrl
     {
+        // Selector numbers: the module goes at offset 0 of the command body, the item at offset 4.
+        private const uint MODULE_SMARTGRID = 1;// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID
+        private const uint ITEM_ENABLENESS = 0;
+        private const uint ITEM_IP = 1;
+        private const uint ITEM_PORT = 2;
+        private const uint ITEM_MYGRID = 3;
+        // Bytes taken by the selector. In a set command the new value starts right behind it.
+        private const int SELECTOR_LENGTH = 8;
+
         /// <summary>
         /// Connection used for every exchange and for the random serial. The grid-server list calls
         /// reach its Configurator.
@@ -25,25 +34,68 @@
             this.server = sv;
         }
         /// <summary>
-        /// Get Enableness of smart grid
-        /// </summary>
-        public uint getSmartGridEnableness()
-        {
-            // Returns the 32-bit reply value at offset 0 unchanged. A failed or short reply also
-            // yields 0.
+        /// Build a server-config command whose body starts with the smart-grid selector
+        /// </summary>
+        private LORBETOR3CMD createCommand(ushort opCode, uint item, int valueLength)
+        {
+            // The valueLength bytes behind the selector are left zero for the caller to fill. Get
+            // commands carry no value and pass 0.
             LORBETOR3CMD cmd = new LORBETOR3CMD();
             cmd.SerialNo = (ushort)server.random.Next();
             cmd.OpCodeType = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG;
-            cmd.OpCode = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG_GET_MODULE_PARAMETERS;
-            cmd.Content = new byte[8];
-            cmd.setUINTContent(0, 1);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID
-            cmd.setUINTContent(4, 0);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID_GET_ENALBE
+            cmd.OpCode = opCode;
+            cmd.Content = new byte[SELECTOR_LENGTH + valueLength];
+            cmd.setUINTContent(0, MODULE_SMARTGRID);
+            cmd.setUINTContent(4, item);
+            return cmd;
+        }
+        /// <summary>
+        /// Ask the device for one item. Returns null unless the reply is OK and holds at least
+        /// minLength bytes.
+        /// </summary>
+        private LORBETOR3ReplyData readItem(uint item, int minLength)
+        {
+            LORBETOR3CMD cmd = createCommand((ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG_GET_MODULE_PARAMETERS, item, 0);
             LORBETOR3ReplyData rp = server.sendCMDAndWaitReply(cmd);
-            if (rp != null && rp.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY && rp.Content.Length >= 4)
-            {
-                return rp.asInt(0);
-            }
-            return 0;
+            if (rp != null && rp.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY && rp.Content.Length >= minLength)
+            {
+                return rp;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Read an item that is one 32-bit value at reply offset 0. Returns 0 on failure.
+        /// </summary>
+        private uint readUIntItem(uint item)
+        {
+            LORBETOR3ReplyData rp = readItem(item, 4);
+            return rp != null ? rp.asInt(0) : 0;
+        }
+        /// <summary>
+        /// Send a filled set command. Returns true on an OK status; the reply body is not read.
+        /// </summary>
+        private bool sendSetCommand(LORBETOR3CMD cmd)
+        {
+            LORBETOR3ReplyData rp = server.sendCMDAndWaitReply(cmd);
+            return rp != null && rp.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY;
+        }
+        /// <summary>
+        /// Write an item that is one 32-bit value
+        /// </summary>
+        private bool writeUIntItem(uint item, uint value)
+        {
+            LORBETOR3CMD cmd = createCommand((ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG_SET_MODULE_PARAMETERS, item, 4);
+            cmd.setUINTContent(SELECTOR_LENGTH, value);
+            return sendSetCommand(cmd);
+        }
+        /// <summary>
+        /// Get Enableness of smart grid
+        /// </summary>
+        public uint getSmartGridEnableness()
+        {
+            // Returns the 32-bit reply value at offset 0 unchanged. A failed or short reply also
+            // yields 0.
+            return readUIntItem(ITEM_ENABLENESS);
         }
         /// <summary>
         /// Get IP group of smart grid
@@ -57,15 +109,8 @@
             // 64 03 becomes 192.168.100.3. Type 6 gives eight colon-separated groups, each two
             // bytes as four uppercase hex digits, so 20 01 0D B8 starts 2001:0DB8, with no
             // shortening of zero groups. Any other type, or any failure, returns null.
-            LORBETOR3CMD cmd = new LORBETOR3CMD();
-            cmd.SerialNo = (ushort)server.random.Next();
-            cmd.OpCodeType = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG;
-            cmd.OpCode = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG_GET_MODULE_PARAMETERS;
-            cmd.Content = new byte[8];
-            cmd.setUINTContent(0, 1);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID
-            cmd.setUINTContent(4, 1);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID_GET_IP
-            LORBETOR3ReplyData rp = server.sendCMDAndWaitReply(cmd);
-            if (rp != null && rp.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY && rp.Content.Length >= 20)
+            LORBETOR3ReplyData rp = readItem(ITEM_IP, 20);
+            if (rp != null)
             {
                 UInt32 type = rp.asInt(0);
                 if (type == 4) // ipv4
@@ -95,19 +140,7 @@
         public uint getSmartGridPort()
         {
             // Returns the 32-bit value at reply offset 0, or 0 on failure.
-            LORBETOR3CMD cmd = new LORBETOR3CMD();
-            cmd.SerialNo = (ushort)server.random.Next();
-            cmd.OpCodeType = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG;
-            cmd.OpCode = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG_GET_MODULE_PARAMETERS;
-            cmd.Content = new byte[8];
-            cmd.setUINTContent(0, 1);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID
-            cmd.setUINTContent(4, 2);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID_GET_PORT
-            LORBETOR3ReplyData rp = server.sendCMDAndWaitReply(cmd);
-            if (rp != null && rp.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY && rp.Content.Length >= 4)
-            {
-                return rp.asInt(0);
-            }
-            return 0;
+            return readUIntItem(ITEM_PORT);
         }
         /// <summary>
         /// Get my SmartGrid configuration. The configuration item 
@@ -118,15 +151,8 @@
             // Needs a reply of at least 64 bytes. GRIDID is the 32-bit value at offset 0, the two
             // ID keys are 16-bit values at offsets 4 and 6, and AESKey is 32 bytes copied from
             // offset 8. Bytes 40 to 63 are not read, and failure returns null.
-            LORBETOR3CMD cmd = new LORBETOR3CMD();
-            cmd.SerialNo = (ushort)server.random.Next();
-            cmd.OpCodeType = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG;
-            cmd.OpCode = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG_GET_MODULE_PARAMETERS;
-            cmd.Content = new byte[8];
-            cmd.setUINTContent(0, 1);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID
-            cmd.setUINTContent(4, 3);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID_GET_MYGRID
-            LORBETOR3ReplyData rp = server.sendCMDAndWaitReply(cmd);
-            if (rp != null && rp.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY && rp.Content.Length >= 64)
+            LORBETOR3ReplyData rp = readItem(ITEM_MYGRID, 64);
+            if (rp != null)
             {
                 LORBETOR3SmartGridServerConfig ret = new LORBETOR3SmartGridServerConfig
                 {
@@ -146,20 +172,7 @@
         {
             // The new value is a third 32-bit field at offset 8. Success depends only on the OK
             // status; the reply length is not checked.
-            LORBETOR3CMD cmd = new LORBETOR3CMD();
-            cmd.SerialNo = (ushort)server.random.Next();
-            cmd.OpCodeType = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG;
-            cmd.OpCode = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG_SET_MODULE_PARAMETERS;
-            cmd.Content = new byte[12];
-            cmd.setUINTContent(0, 1);//FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID
-            cmd.setUINTContent(4, 0);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID_SET_ENALBE
-            cmd.setUINTContent(8, k);
-            LORBETOR3ReplyData rp = server.sendCMDAndWaitReply(cmd);
-            if (rp != null && rp.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY)
-            {
-                return true;
-            }
-            return false;
+            return writeUIntItem(ITEM_ENABLENESS, k);
         }
         /// <summary>
         /// Set IP group of smart grid
@@ -177,22 +190,13 @@
             byte[] bytes = address.GetAddressBytes();
             // The body is laid out as getSmartGridIPGroup reads it: the address type (4 or 6),
             // then the address bytes in a 16-byte field.
-            LORBETOR3CMD cmd = new LORBETOR3CMD
-            {
-                SerialNo = (ushort)server.random.Next(),
-                OpCodeType = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG,
-                OpCode = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG_SET_MODULE_PARAMETERS,
-                Content = new byte[12 + 16]
-            };
-            cmd.setUINTContent(0, 1);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID
-            cmd.setUINTContent(4, 1);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID_SET_IP
+            LORBETOR3CMD cmd = createCommand((ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG_SET_MODULE_PARAMETERS, ITEM_IP, 4 + 16);
             // GetAddressBytes gives 4 bytes for IPv4 and 16 for IPv6, so the type is derived from
             // the byte count. For an IPv4 address the last 12 bytes of the address field stay
             // zero.
             cmd.setUINTContent(8, bytes.Length == 4 ? 4u : 6u);
             Array.Copy(bytes, 0, cmd.Content, 12, bytes.Length);
-            LORBETOR3ReplyData rp = server.sendCMDAndWaitReply(cmd);
-            return rp != null && rp.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY;
+            return sendSetCommand(cmd);
         }
         /// <summary>
         /// Set the port of smart grid
@@ -201,20 +205,7 @@
         {
             // The port goes out as a full 32-bit field at offset 8, exactly as given, and any OK
             // reply counts as success.
-            LORBETOR3CMD cmd = new LORBETOR3CMD();
-            cmd.SerialNo = (ushort)server.random.Next();
-            cmd.OpCodeType = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG;
-            cmd.OpCode = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG_SET_MODULE_PARAMETERS;
-            cmd.Content = new byte[12];
-            cmd.setUINTContent(0, 1);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID
-            cmd.setUINTContent(4, 2);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID_SET_PORT
-            cmd.setUINTContent(8, por);
-            LORBETOR3ReplyData rp = server.sendCMDAndWaitReply(cmd);
-            if (rp != null && rp.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY)
-            {
-                return true;
-            }
-            return false;
+            return writeUIntItem(ITEM_PORT, por);
         }
         /// <summary>
         /// Set my SmartGrid configuration. The configuration item 
@@ -226,25 +217,14 @@
             // selector: GRIDID at 8, IDKey1 at 12, IDKey2 at 14 and AESKey from 16. The 72-byte
             // body leaves 56 bytes for AESKey, so a longer key makes Array.Copy throw and a
             // shorter one is followed by zeros. A null cnf or key throws.
-            LORBETOR3CMD cmd = new LORBETOR3CMD();
-            cmd.SerialNo = (ushort)server.random.Next();
-            cmd.OpCodeType = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG;
-            cmd.OpCode = (ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG_SET_MODULE_PARAMETERS;
-            cmd.Content = new byte[8 + 64];
-            cmd.setUINTContent(0, 1);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID
-            cmd.setUINTContent(4, 3);// FUNC_TYPE_SERVERCONFIG_MODULE_SMARTGRID_SET_MYGRID
+            LORBETOR3CMD cmd = createCommand((ushort)LORBETOR3ConfiguratorCtrl.FUNC_TYPE_SERVERCONFIG_SET_MODULE_PARAMETERS, ITEM_MYGRID, 64);
             
             cmd.setUINTContent(8, cnf.GRIDID);
             cmd.setUSHORTContent(12, cnf.IDKey1);
             cmd.setUSHORTContent(14, cnf.IDKey2);
             Array.Copy(cnf.AESKey, 0, cmd.Content, 16, cnf.AESKey.Length);
 
-            LORBETOR3ReplyData rp = server.sendCMDAndWaitReply(cmd);
-            if (rp != null && rp.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY)
-            {
-                return true;
-            }
-            return false;
+            return sendSetCommand(cmd);
         }
 
 
